Trait conflicts are judged differently depending on how a trait is chosen. The compatibility check refuses a pair when either trait lists the other, but the random pickers read the list on one side only. A starting set can therefore hold two conflicting traits, depending on which is drawn first, and an existing human can be offered a trait that the compatibility check then refuses. Random selection should treat a conflict listed on either trait as a conflict, even if that yields fewer traits or none. What the compatibility check itself accepts must not change.

The rule for a conflict between two traits is already settled in CheckCompatibility. It walks the current traits and refuses the new one if a current trait's IncompatibleTraits contains the new ID, or if the new trait's IncompatibleTraits contains the current ID. One side naming the other is enough. The two random pickers don't follow that rule; each reads only one of the two lists, and that is the whole defect.

In GetRandomTraits, once a trait is drawn, the loop over traitsBuffor drops the drawn trait itself and every candidate whose own list contains the drawn ID. It never looks at the list of the trait that was just drawn. If the drawn trait names a candidate but the candidate doesn't name it back, that candidate stays in the pool and can be drawn on a later pass.

That makes the outcome depend on draw order. Take traits A and B, where A lists B and B lists nothing, both in traitsBuffor. If B is drawn first, traitId is B, A's list contains B, and A is removed as it should be. If A is drawn first, traitId is A, B's list doesn't contain A, and B survives. The same data gives a clean set in one order and possibly a contradictory pair in the other. With both lists read, drawing A first tests B's list for A, which fails, then A's list for B, which succeeds, so B goes too. Either order now leaves one of the two.

GetRandomTrait has the mirror image of the same gap. It loops over the actor's held traits and clears found only when a held trait names the candidate. The candidate's own list is ignored, and the comment there says so outright. Suppose the human holds H, whose list is empty, and the candidate C lists H. Today found stays true, C goes on to its spawn roll, and with a SpawnChance above 100 it always passes and may be returned. Under the new condition the pair H and C is tested in both directions, C's list contains H, and C is skipped before any roll.

This matters beyond tidiness because of what happens afterwards. The experience code asks GetRandomTrait for a positive trait to put among the choices, and ActorHuman runs CheckCompatibility against its own Traits and Job. A candidate like C would fail there on the second of the two tests, so the player could probably be shown an option that then can't be taken. I haven't followed the exact path from choice to application, so that consequence still has to be checked, but the disagreement between picker and check is plain from the code.

One way out would be to call CheckCompatibility from the pickers. I don't want that, because its signature takes a job and its summary describes a cap on the number of traits. Using it inside GetRandomTrait would quietly start applying that cap to what gets offered, which is a different decision with its own visible effect. Only the conflict rule is wrong here, so only the conflict rule should be shared.

Another way would be to add the missing Contains call in each picker. It would work, but the rule would then be spelled out in three places, which is how they can drift apart. I prefer one small private static test for a pair, AreIncompatible, which reads both lists so the argument order is irrelevant. On top of it sits ConflictsWithAny, which runs that test against a list of traits. CheckCompatibility and GetRandomTrait both need the list form, while the removal loop in GetRandomTraits needs the pair form.

Correcting the data by demanding symmetric entries is a third possibility, but CheckCompatibility is clearly written to tolerate a conflict recorded on only one trait. Making the pickers equally tolerant fits that intent and doesn't leave correctness resting on every row being filled in twice.

CheckCompatibility has to give exactly the answers it gives now. After the job test it will return the negation of ConflictsWithAny for the new trait and the current ones. The helper visits the current traits in the same order and asks the current trait's list first, then the new trait's. With an empty current list the loop finds nothing and the result is true, as before. With A held and B new, or B held and A new, the answer is false both before and after.

In the removal loop I keep the comparison on ID alongside the pair test, since the drawn trait must leave the pool even though it normally won't list itself. The backwards iteration also stays, because RemoveAt is still called inside it. In GetRandomTrait the found flag loses its purpose, so the condition can sit directly on the if that guards the roll.

Callers may notice that random selection yields less. A starting set can come out smaller when one pick now eliminates more candidates, and GetRandomTrait can return null where it used to return a conflicting trait. Null is already its documented answer when nothing qualifies, so the contract holds. Skipped candidates also no longer consume a random number, which shifts the sequence for anyone replaying a fixed seed; I consider that acceptable. The summaries need to follow, since GetRandomTrait's currently describes only the held traits' side.

A test should use a pair with the conflict recorded on one trait only, because a symmetric pair passes even today. For GetRandomTraits, both traits should have a SpawnChance above 100 so neither roll can fail, with enough quota for both, repeated over many seeds so that each is drawn first at some point; the result must never contain both. For GetRandomTrait, the human should hold H while C, listing H, is the only candidate, and the result must be null. A third case should pin CheckCompatibility refusing the pair in either role and accepting two traits that don't name each other.

@@ -4,7 +4,8 @@
  * rolls a starting set for a job using per-type quotas from player 0's metadata, and
  * GetRandomTrait draws one more trait of a given type for an existing human. The random pickers
  * share the traitsBuffor and traitsPicked lists, and GetRandomTraits returns traitsPicked itself,
- * which the next call to it clears.
+ * which the next call to it clears. Two traits conflict when either one lists the other as
+ * incompatible, and every selection path here applies that same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,13 +172,13 @@
 
                 randomCount--;
 
-                string traitId = randomTrait.ID;
-                // Drops the picked trait and every candidate whose own incompatibility list names
-                // it. The loop runs backwards so RemoveAt does not shift unvisited entries.
+                // Drops the picked trait and every candidate that conflicts with it, whichever of
+                // the two lists the other, so the result does not depend on the draw order. The
+                // loop runs backwards so RemoveAt does not shift unvisited entries.
                 for (int i = traitsBuffor.Count - 1; i >= 0; i--)
                 {
                     ActorTrait trait = traitsBuffor[i];
-                    if (trait.ID == traitId || trait.IncompatibleTraits.Contains(traitId))
+                    if (trait.ID == randomTrait.ID || AreIncompatible(trait, randomTrait))
                     {
                         traitsBuffor.RemoveAt(i);
                     }
@@ -213,9 +214,10 @@
         /// <summary>
         /// Candidates must match the type, be permanent unless temporary is set, and have no
         /// excluded choice whose header equals their ID. They must also fit the actor's job, be new
-        /// to the actor, include relatedBuilding when one is given, and not be named incompatible
-        /// by any held trait. Each survivor then passes a spawn-chance roll, and one is drawn
-        /// uniformly; null if none qualify.
+        /// to the actor, include relatedBuilding when one is given, and not conflict with any held
+        /// trait, whether the conflict is listed on the held trait or on the candidate. Each
+        /// survivor then passes a spawn-chance roll, and one is drawn uniformly; null if none
+        /// qualify.
         /// </summary>
         public ActorTrait GetRandomTrait(ActorHuman actor, ActorTrait.TraitType type, List<ChoicePromptHolder.CommunicateChoiceInfo> excludedTraits, string relatedBuilding = "", bool temporary=false)
         {
@@ -231,17 +233,9 @@
                         {
                             if (string.IsNullOrEmpty(relatedBuilding) || trait.RelatedBuilding.Contains(relatedBuilding))
                             {
-                                bool found = true;
-                                // Only the held traits' incompatibility lists are consulted here,
-                                // not the candidate's own list.
-                                for (int j = 0; j < actor.Traits.Count; j++) 
-                                {  
-                                    if (actor.Traits[j].IncompatibleTraits.Contains(trait.ID)) 
-                                    { 
-                                        found = false; 
-                                    } 
-                                }
-                                if (found) 
+                                // A conflict listed on either side rules the candidate out before
+                                // it gets a roll.
+                                if (!ConflictsWithAny(trait, actor.Traits))
                                 {
                                     float rand = UnityEngine.Random.Range (0f, 100f);
                                     if (trait.SpawnChance > rand) 
@@ -265,7 +259,8 @@
         /// <summary>
         /// The cap check is skipped for traits that ignore the limit. With trait_max_count 3 and
         /// three current traits, any other trait is refused. Incompatibility is checked both ways,
-        /// so either trait listing the other is enough to refuse.
+        /// so either trait listing the other is enough to refuse. The random pickers share this
+        /// conflict rule, but not the cap check.
         /// </summary>
         public static bool CheckCompatibility(ActorTrait newTrait, List<ActorTrait> currentTraits, string job)
         {
@@ -280,20 +275,32 @@
 
             if (!newTrait.IsJobCompatible(job)) { return false; }
           
-            for (int i = 0; i < currentTraits.Count; i++)
-            {
-                ActorTrait currentTrait = currentTraits[i];
-                if (currentTrait.IncompatibleTraits.Contains(newTrait.ID))
-                {
-                    return false;
-                }
-
-                if (newTrait.IncompatibleTraits.Contains(currentTrait.ID))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !ConflictsWithAny(newTrait, currentTraits);
+        }
+
+        /// <summary>
+        /// True when at least one of the other traits conflicts with the given one.
+        /// </summary>
+        private static bool ConflictsWithAny(ActorTrait trait, List<ActorTrait> others)
+        {
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (AreIncompatible(others[i], trait))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A conflict may be recorded on only one of the two traits, so both lists are read and
+        /// the order of the arguments does not matter.
+        /// </summary>
+        private static bool AreIncompatible(ActorTrait first, ActorTrait second)
+        {
+            return first.IncompatibleTraits.Contains(second.ID)
+                || second.IncompatibleTraits.Contains(first.ID);
         }
 
         /// <summary>
